When a deeplink does not open its view model, nothing says why. A link that cannot be parsed, an unregistered key, a refused navigation, an app that is not ready in time and a thrown exception all look the same: NavigateTo finishes quietly. Each of these cases should leave its own message in the application's trace output, and an exception should also show what was being attempted and the real error. NavigateTo should still not throw, and should not block the calling thread during the navigation check. Our own message wording must not repeat the whole link.

NavigateTo has five ways to end without opening anything, and none of them leaves a mark. A null parse result and an unregistered key fall through their if statements, a refused CanNavigate hits a bare return, an app that never becomes ready runs the loop out, and any exception lands in an empty catch block. The comment at the top of the method admits that callers cannot tell whether navigation happened. Someone looking into a dead link has nothing to separate a mistyped key from a broken view model registration.

The obvious alternative is to let exceptions through or return a result. I decide against both. The service is registered as a singleton behind IDeeplinkNavigationVmService, so a different return type reaches beyond this class, and callers have so far never had to expect an exception from this method. Some of them probably do not await the task with a handler around it. Keeping the method quiet towards callers and making it talkative towards whoever reads the diagnostics fixes the actual gap without moving any burden onto them.

For the output I use Trace from System.Diagnostics. It is in the standard library, so it needs only an import and no decision about which logging setup the app has. The expected refusals become warnings, because the code handles them on purpose, while the catch block writes an error. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for release builds too, but it still has to be checked for this project.

One catch block covers parsing, lookup, the navigation check, the wait and the navigation itself, so the exception alone may not tell where things went wrong. I keep a local string, step, that is updated before each stage and read in the catch. Separate try blocks would give the same information at the price of much more nesting in a method that is already deeply nested. The view model type goes into the text by plain interpolation rather than through its Name property, so a null type cannot cause a new failure while the message is being built.

The navigation check also needs attention, because it reads .Result on the task from CanNavigate. That blocks the calling thread, and it wraps a failure in an AggregateException. Suppose the task faults with an InvalidOperationException. Today .Result throws the wrapper and the catch discards it. With await, the catch receives the InvalidOperationException itself, and the trace reads "Deeplink not opened: error while checking whether", then the type and the exception text. The method is already async, and without ConfigureAwait the continuation returns to the captured context, so the later navigation call runs where a caller on the UI thread expects it.

The timeout needs no extra flag. The counter stands for 5000 ms and drops by 100 on each pass that finds the app not ready. If the app is never ready, fifty passes bring it to 0, the loop ends, and the new check on timeout <= 0 writes the warning. If the app is ready only at the fiftieth check, the counter still holds 100 when break leaves the loop, so no warning appears. The polling itself stays as it is.

Links can carry personal data, so the wording I add names at most the lookup key. For a link that does not parse there is no key, and the message says only that it could not be parsed. For an unregistered key such as "offers", where today there is silence, the output becomes "Deeplink 'offers' not opened: no view model is registered for this key." An exception's own text is printed in full, and I accept that because it is the part that explains the fault.

A test should attach a trace listener and pin one message per outcome: null parse result, unregistered key, refused check, expired wait and a faulted CanNavigate task. The last one should assert that the original exception type appears without an AggregateException around it, and that awaiting NavigateTo does not throw. A successful navigation should produce no message at all.

@@ -6,6 +6,7 @@
  * container and cached in fields.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talvotor.Core.Extensions;
 using Talvotor.Core.Model.Bundle;
@@ -25,22 +26,30 @@
 
     public async Task NavigateTo(string deeplink)
     {
-        // Every exception is swallowed. A null parse result, an unregistered key or a refused
-        // CanNavigate also ends without navigating, so callers cannot tell whether navigation
-        // happened.
+        // No exception leaves this method, and callers get no result. Every way of ending without
+        // navigation writes its own trace message instead, and step tells the catch block how far
+        // the link got. The wording used here names the lookup key at most, never the rest of the
+        // link, which may hold user data.
+        var step = "parsing the link";
         try
         {
             var deeplinkTuple = deeplink.ParseDeeplink();
             if (deeplinkTuple != null)
             {
+                step = $"looking up key '{deeplinkTuple.Item1}'";
                 if (LookupService.IsRegisteredDeeplink(deeplinkTuple.Item1))
                 {
                     Type viewModelType = LookupService.ResolveDeeplink(deeplinkTuple.Item1);
-                    var canNavigate = NavigationService.CanNavigate(viewModelType).Result;
+                    step = $"checking whether {viewModelType} can be opened";
+                    var canNavigate = await NavigationService.CanNavigate(viewModelType);
                     if (!canNavigate)
                     {
+                        Trace.TraceWarning(
+                            $"Deeplink '{deeplinkTuple.Item1}' not opened: navigation to {viewModelType} is not allowed.");
                         return;
                     }
+
+                    step = "waiting for the app to be ready";
 
                     // Polls AppSettings.AppReady every 100 ms for up to 5000 ms, which is at most
                     // 50 checks; if the app is still not ready by then, the loop ends and no
@@ -50,6 +59,7 @@
                     {
                         if (AppSettings.AppReady)
                         {
+                            step = $"opening {viewModelType}";
                             var bundle = new DeeplinkBundle(deeplinkTuple.Item1, deeplinkTuple.Item3);
                             await NavigationService.Navigate(viewModelType, bundle);
                             break;
@@ -60,12 +70,28 @@
                             timeout = timeout - 100;
                         }
                     } while (timeout > 0);
+
+                    // A ready app leaves the loop by break, always with time left on the counter.
+                    if (timeout <= 0)
+                    {
+                        Trace.TraceWarning(
+                            $"Deeplink '{deeplinkTuple.Item1}' not opened: the app was not ready in time.");
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Deeplink '{deeplinkTuple.Item1}' not opened: no view model is registered for this key.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Deeplink not opened: the link could not be parsed.");
             }
         }
         catch(Exception ex)
         {
-
+            Trace.TraceError($"Deeplink not opened: error while {step}. {ex}");
         }
     }
 }
